Switching the active trace to CALCULATE clears its data but leaves the analysis and application results computed from that data in place. Those results should be cleared and the views refreshed, as already happens going from CALCULATE to WRITE, so nobody reads figures for a waveform that is gone.

When a trace's type becomes CALCULATE, OnChangedTraceType marks that one trace in a mask and calls ClearTraceDatas, and that is all it does. The opposite direction is more careful: CheckChangeTraceType, going from CALCULATE to WRITE, calls SetClearTrace and then, if the trace is the active one, clears and resends both the analysis and the application results. In both cases the waveform behind the results disappears, but only one of them drops the results. I still have to check that ClearTraceDatas does not touch the results itself; its arguments, a per-trace mask and a false flag, suggest it deals with trace data only.

I want both directions to follow one rule, so I move the active-trace test and the four result calls into a private method, ClearResultsOfActiveTrace, and call it from both places. Copying the block into OnChangedTraceType would also work, but the two copies could drift apart, which is much like the gap I am closing. The call goes after ClearTraceDatas, so the data is already gone when the empty results are sent, matching the order used after SetClearTrace.

Take active trace 2 going from WRITE to CALCULATE. At present temp[2] is true, the data of trace 2 is cleared, and the old results stay. With the new call, 2 equals PRM_CMN_PAR_ACTIVE_TRACE, so both sets of results are cleared and sent again. If trace 5 changes while trace 2 is active, the comparison fails and the results of trace 2 are left alone, which is right because its data is untouched. CALCULATE to WRITE gives the same calls in the same order as before.

Preset, recall and boot remain excluded, since the new call sits inside the handling that already skips them. The summary on OnChangedTraceType has to mention the results as well. A test should pin down the active and non-active cases for a change to CALCULATE, the silence during recall, and the unchanged behaviour from CALCULATE to WRITE.

@@ -429,12 +429,7 @@
 				if (m_TraceTypePrev[lTrace] == (long)TraceType.CALCULATE &&
 					lTraceType == (long)TraceType.WRITE) {
 					SetClearTrace(lTrace);
-					if (m_ParamSys.GetParamValue(ParamDef.PRM_CMN_PAR_ACTIVE_TRACE) == lTrace) {
-						m_OSADoc.AnalysisParamMgr.ClearAnalysisResult();
-						m_OSADoc.AnalysisParamMgr.SendAnalysisResult();
-						m_OSADoc.ApplicationParamMgr.ClearApplicationResult();
-						m_OSADoc.ApplicationParamMgr.SendApplicationResult();
-					}
+					ClearResultsOfActiveTrace(lTrace);
 				}
 				if (m_TraceTypePrev[lTrace] != (long)TraceType.WRITE &&
 					lTraceType == (long)TraceType.WRITE) {
@@ -881,7 +876,8 @@
 		/// <summary>
 		/// Skipped during preset, recall or boot. Going from BLANK or CALCULATE to WRITE copies the
 		/// common center, span, start and stop wavelengths into the trace's own parameters. Any
-		/// change to CALCULATE clears the data of only this trace.
+		/// change to CALCULATE clears the data of only this trace, and when the trace is active it
+		/// also clears and resends the analysis and application results.
 		/// </summary>
 		private void OnChangedTraceType(long Id, object newvalue)
 		{
@@ -903,7 +899,22 @@
 					bool[] temp = new bool[10] ;
 					temp[lTraceNum] = true;
 					m_OSADoc.ClearTraceDatas(temp, false);
-				}
+					ClearResultsOfActiveTrace(lTraceNum);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears and resends the analysis and application results when lTrace is the active trace.
+		/// Does nothing for any other trace.
+		/// </summary>
+		private void ClearResultsOfActiveTrace(long lTrace)
+		{
+			if (m_ParamSys.GetParamValue(ParamDef.PRM_CMN_PAR_ACTIVE_TRACE) == lTrace) {
+				m_OSADoc.AnalysisParamMgr.ClearAnalysisResult();
+				m_OSADoc.AnalysisParamMgr.SendAnalysisResult();
+				m_OSADoc.ApplicationParamMgr.ClearApplicationResult();
+				m_OSADoc.ApplicationParamMgr.SendApplicationResult();
 			}
 		}
 	}
